An LED strip entry accepts any number for its alignment, padding and memory size, including negative ones. A mistyped minus sign in the padding box, or a bad figure from whatever supplies the memory size, is stored as it stands and then read back as a real setting. None of these can sensibly be below zero. A negative alignment or padding should leave the last good number in place, with a bound view going back to it. A negative memory size should count as no size. Zero, positive and empty values must behave as they do now.

The three numeric setters in this model are plain stores. Alignment writes the incoming int to its field and raises its notification, Padding does the same, and MemorySize does the same with a nullable long. Nothing between the assignment and the notification looks at the number, so a negative one becomes the state of the entry and is announced to every listener as though it were a normal setting.

That matters because all three are sizes. An alignment of -1 or a padding of -4 has no meaning as an amount of space, and a memory size below zero cannot describe anything that occupies memory. Whatever reads these properties later, probably the code that lays out or totals the sections, would have to defend itself or end up with a wrong sum. The model is the one point every value passes through, so that is where I want the check.

For Alignment and Padding I have two reasonable answers to a negative number: turn it into 0, or keep what was there. Turning it into 0 is shorter, but it throws away a good setting because of a slip. It is worse for Alignment, since the header says IsAlignment writes that property as 512 or 0, which makes 0 the value for alignment switched off. Clamping -1 to 0 could therefore leave the flag on beside an off value. Keeping the last accepted number avoids that conflict without the Alignment setter having to know about the flag at all.

Throwing an exception is the third possibility, and I decide against it. These are bindable properties whose setters do not throw today, and a caller that fills an entry from stored settings would suddenly fail halfway through because of one bad number. Refusing the value quietly while keeping the entry usable suits a settings model better, and it adds no new failure for callers to handle.

The notification has to stay outside the check. If a refused value returned early, the way ColorOrder and EncodeFormat do for an unchanged one, a text box could go on showing -4 while the model holds 16. Raising the notification anyway makes the view read the property again and show the stored number. It also keeps the header's statement that the other setters always notify true, so that sentence needs no correction, only an addition about negative values.

MemorySize deserves a different answer. It is not a setting someone types and wants back; the header describes it as supplied from outside. If a new figure arrives and is negative, the previous figure probably belongs to an earlier state of the entry, and keeping it would present an old measurement as current. The property is already nullable, so null is the natural way to say that there is no usable size. The comparison is safe for null itself: a lifted less-than against 0 is false when the value is null, so null passes straight through.

With concrete values, take an entry whose Padding is 16 and assign -4. The present setter stores -4 and notifies, and the getter returns -4. Under the new condition the store is skipped, the notification still goes out, and the getter returns 16. Assigning 8 afterwards stores 8 as before. For memory, a size of 4096 followed by -1 reads back as -1 now; with the check it reads back as null, again with one notification.

The boundary is zero, and zero has to remain acceptable. It is what switching alignment off writes to both Alignment and Padding, so the condition is greater than or equal to 0 for the two ints and strictly less than 0 for the memory size. I put no upper limit on anything and do not compare padding with alignment, because these lines give no rule for either and a guessed one could refuse a number that callers rightly use. On a fresh entry a refused number leaves the field at its starting value, which for an int field without an initializer is 0.

SetMemorySize only assigns the property, so it gets the same treatment without any code of its own. Its summary should mention it, though, because a caller going through ISectionModel can now pass a negative number and find null afterwards. One thing still has to be checked: whether any supplier uses a negative number deliberately as a marker. If one does, its reader probably needs to test for null instead.

A test should set a good Alignment and a good Padding, assign a negative to each, and assert both the retained number and that the property's notification was raised. It should also assign 0 to each and see it stored, so that nobody later tightens the condition by one. For memory it should cover -1, 0, a positive size and null, both through the property and through SetMemorySize, expecting null only for the first and the last.

@@ -3,7 +3,9 @@
  * existence, color order, encoding format, alignment with padding, and a memory size supplied from
  * outside. ColorOrder and EncodeFormat skip the notification when the value is unchanged, while
  * the other setters always notify. IsAlignment writes Alignment as 512 or 0 and resets Padding
- * when turned off.
+ * when turned off. Alignment and Padding refuse a negative value: they keep the last accepted
+ * number and still notify, so a bound view goes back to what is stored. A negative memory size is
+ * held as null, the same as having no size.
  */
 using Quaneno.Core;
 using Quaneno.Gui.Wpf.Core.Mvvm;
@@ -60,12 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Alignment of the section, where 0 means that alignment is off. The value is never
+        /// negative: a negative assignment leaves the last accepted alignment in place.
+        /// </summary>
         public int Alignment
         {
             get => _alignment;
             set
             {
-                _alignment = value;
+                // A refused value is not turned into 0, because 0 stands for alignment being off
+                // and could contradict IsAlignment. The notification below is raised either way,
+                // so a bound view reads the stored number again.
+                if (value >= 0)
+                {
+                    _alignment = value;
+                }
                 RaisePropertyChanged("Alignment");
             }
         }
@@ -84,12 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Padding of the section. The value is never negative: a negative assignment leaves the
+        /// last accepted padding in place.
+        /// </summary>
         public int Padding
         {
             get => _padding;
             set
             {
-                _padding = value;
+                // Zero is accepted, since turning alignment off resets the padding to it. As with
+                // Alignment, a refused value still notifies so the view drops the bad input.
+                if (value >= 0)
+                {
+                    _padding = value;
+                }
                 RaisePropertyChanged("Padding");
             }
         }
@@ -126,18 +147,29 @@
             }
         }
 
+        /// <summary>
+        /// Memory size supplied from outside, or null when there is no usable size. A negative
+        /// size is not usable and is held as null.
+        /// </summary>
         public long? MemorySize
         {
             get => _memorySize;
             set
             {
+                // The previous size is not kept here, because it would pass off an older figure
+                // as the current one. A null value compares as false and goes through unchanged.
+                if (value < 0)
+                {
+                    value = null;
+                }
                 _memorySize = value;
                 RaisePropertyChanged("MemorySize");
             }
         }
 
         /// <summary>
-        /// Forwards to the MemorySize setter so callers through ISectionModel still notify.
+        /// Forwards to the MemorySize setter so callers through ISectionModel still notify. The
+        /// setter's rule applies here too: a negative value is stored as null.
         /// </summary>
         public void SetMemorySize(long? value)
         {
